Each backup package is stamped with the time it was made and the account that made it, but code that opens a package for restore has no way to get at either. Someone choosing between several backup files cannot be shown which is which. Make both available to callers outside the assembly, with the time reliably in UTC, and cope with packages that lack them.

SetPackageProperties stamps Created with DateTime.UtcNow and Creator with Environment.UserName, and the comment above those lines explains only what ContentType and Version are for. The time and the account go into the file, yet the class offers nothing that hands them back. The neighbouring BackupSettings property is internal and describes what the caller asked for, not what the package records. The UI already opens a package with CreateForRestore and looks at PackageContent, so a restore screen can tell what kind of backup it has but not when it was made or by whom.

The data is already stored, so the need is purely on the reading side. I add two public read-only properties, CreatedBy and CreatedUtc, next to BackupSettings. They have to be public because the UI and the command-line program are separate projects. Exposing the raw PackageProperties object would be shorter, but it would give callers the whole property set, including setters, and leave each of them to sort out the time zone. Writing a separate part with this information would change the stored format for no gain, and existing backups would not have it.

The time needs some care. Created is a nullable DateTime, and I don't want callers to depend on the Kind the packaging library gives it after a round trip through the file. If the value comes back as Local, ToUniversalTime converts it; if it is already Utc, the same call leaves it alone. If it comes back as Unspecified, ToUniversalTime would treat it as local time and shift it, which is wrong for a value stamped in UTC, so in that case I only mark it as Utc. A package with no creation time gives null instead of an invented date, and CreatedBy passes the stored creator through, null included. Neither is a reason to refuse a restore, since they only describe the backup.

Take a package stamped at 2024-03-05 14:30 UTC by the account "operator". Today a caller holding the BackupPackage has no member that returns either value. With the new properties CreatedBy gives "operator" and CreatedUtc gives 14:30 with Kind Utc. On a machine two hours ahead of UTC, a library value of 16:30 Local still becomes 14:30 Utc, and a value of 14:30 Unspecified stays 14:30 instead of turning into 12:30.

The stamping itself stays as it is, but its comment should now say who reads Created and Creator, and that the UTC stamp matters to the reader, so nobody later switches it to local time. A test should create a package, dispose it, reopen it for restore and check that the account matches and that the time is Utc and lies between the moments before and after creation, preferably on a machine whose zone is not UTC. A second one should open a package whose creation time has been cleared and expect null.

@@ -112,6 +112,34 @@
         internal BackupSettings BackupSettings => _backupSettings;
 
         /// <summary>
+        /// Gets the name of the user account that created the backup, or <see langword="null"/>
+        /// if the package does not record one.
+        /// </summary>
+        public string CreatedBy => _package.PackageProperties.Creator;
+
+        /// <summary>
+        /// Gets the time at which the backup was created, in UTC, or <see langword="null"/> if the
+        /// package does not record one.
+        /// </summary>
+        public DateTime? CreatedUtc
+        {
+            get
+            {
+                var created = _package.PackageProperties.Created;
+                if (!created.HasValue)
+                {
+                    return null;
+                }
+
+                // The time is stamped in UTC, so a value without a kind is only marked as UTC;
+                // ToUniversalTime would take it for local time and shift it.
+                return created.Value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(created.Value, DateTimeKind.Utc)
+                    : created.Value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// Gets information about the backup content.
         /// </summary>
         public BackupEntities PackageContent
@@ -394,7 +422,8 @@
         private void SetPackageProperties()
         {
             // Restore relies on these properties: ContentType feeds PackageContent and Version
-            // feeds ValidatePackage.
+            // feeds ValidatePackage. Created and Creator feed CreatedUtc and CreatedBy, which only
+            // describe the backup; Created must stay in UTC because CreatedUtc reads it that way.
             _package.PackageProperties.Created = DateTime.UtcNow;
             _package.PackageProperties.Creator = Environment.UserName;
             _package.PackageProperties.ContentType = _backupSettings.BackupEntities.ToString();
